The network communicator accepts every newly identified client with no upper bound. Each new Guid gets registered with the marshall database and gets a client proxy with its own sender and receiver proxies. There is no way to cap how many distinct clients the crawler serves, so an installation cannot limit the resources those proxies take.

I want an optional maximum number of distinct clients. By default it should impose no limit. New clients past the limit should be refused cleanly, while already known clients can always reconnect. The number of clients served so far should also be readable.

Today the accept loop in Execute reads a welcome message and registers its Guid with the database right away, through `database.RegisterGuid`. If there is a reply address, it dials back. Only after that does it ask `designator.TryGetClient` whether the Guid is known. For an unknown Guid it builds a `ClientProxy<U>`, a `SenderProxy<U>` and a `ReceiverProxy<U>`, adds them as embedded components and starts them. Nothing ever says no to a new Guid. The only refusals in the loop are for a message that is not a welcome and for a reply address that cannot be reached.

The communicator already has a lower bound, `MinimumClientCount`, which it hands to the designator. The missing piece is the matching upper bound. It belongs in the communicator, not the designator, because the communicator is what creates clients. The designator only learns about a client once `AddClient` is called, and by then the database has the Guid and the reply socket is open.

I will add a `MaximumClientCount` property next to `MinimumClientCount`, backed by a field that defaults to 0, and 0 means no limit. With that default nothing changes for existing setups. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, which the file gets from System. I will not tie the maximum to the minimum. A maximum below the minimum would simply keep the designator from reaching its minimum, and it is the configurer's job to avoid that. I will note it in the property's doc comment only implicitly, by describing what the bound does.

Counting is done with a plain `clientCount` field. It is incremented right after `designator.AddClient` in the new-client branch, so a reconnect of a known Guid does not count again. Only the Execute thread writes the counter, so no locking is needed. A read-only `ClientCount` property exposes it. Reading an int from another thread is atomic, and a slightly stale value is harmless for monitoring.

The ordering matters. The known-or-new question has to be answered before anything happens on behalf of a refused client. So I move the `TryGetClient` lookup up to just after the welcome is cast, and keep its result in `knownClient` along with `proxy`. Then comes the check: the client is refused when it is not known, the maximum is positive, and `clientCount >= maximumClientCount`. A refusal logs a message, closes the stream and the TcpClient, and continues the loop, the same way the other refusals do. It happens before `RegisterGuid` and before any reply connection is opened, so a refused Guid leaves no trace in the database and no dangling reply socket.

The later branch then becomes `if (!knownClient)`, with the proxy already looked up. The comment about known Guids keeping their proxies moves up with the lookup. The comment on `RegisterGuid` currently says the Guid is registered on every welcome. That stops being true, so it now says every accepted welcome.

Moving the lookup ahead of the reply dial does not change its result. Clients are added only on this thread, further down the same iteration, so nothing can add the Guid in between.

The log call passes two format arguments, the remote endpoint and the maximum. The existing calls pass one. `LogStatusMessage` is probably a params-style formatting method on the base component, so this should work, but it still has to be checked.

Take two examples. With `MaximumClientCount` at 2 and two distinct clients already served, `clientCount` is 2. A welcome from a third, new Guid is refused now, with "Incoming connection from <endpoint> refused, maximum of 2 clients reached.", and the Guid is never registered. In the current code it would be registered, dialled back and given proxies. A welcome from one of the first two Guids reconnecting is still accepted, gets its sockets swapped through `SetTcpClients` as before, and `clientCount` stays at 2. With the maximum left at 0, the condition is false for every Guid and the behaviour is exactly what it is today.

One edge case is a reply address that fails after the limit check. The loop continues before the proxy is created, so the counter is not incremented and the slot stays free. That is right, because the client was not served. A test should pin down four things. With the maximum set to 1, the second new Guid is refused and its socket is closed. The database never sees that Guid. A reconnect of the first Guid still succeeds and `ClientCount` stays at 1. A negative maximum throws. Another check would confirm that the default of 0 lets any number of clients in.

@@ -27,6 +27,10 @@
     class NetworkCommunicator<U, V> : GenericThreadedComponent where V : DesignatedItem<U>
     {
         int minimumClientCount = 1;
+        // Zero means no limit on the number of distinct clients.
+        int maximumClientCount = 0;
+        // Distinct clients accepted so far; reconnects of a known Guid do not count again.
+        int clientCount = 0;
         ItemDesignator<U, V> designator;
         TcpListener listener;
         int port;
@@ -88,6 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound on the distinct client Guids the communicator serves; zero, the default,
+        /// means no limit. A welcome from a new Guid beyond the bound is refused before the Guid
+        /// is registered or the reply address is dialled; known Guids may always reconnect.
+        /// </summary>
+        public int MaximumClientCount
+        {
+            get { return maximumClientCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The maximum client count cannot be negative.");
+                maximumClientCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct clients accepted so far.
+        /// </summary>
+        public int ClientCount
+        {
+            get { return clientCount; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -125,8 +152,24 @@
                 if (message is WelcomeMessage)
                 {
                     WelcomeMessage welcomeMessage = (WelcomeMessage)message;
-                    // The Guid is registered with the database on every welcome, including a known
-                    // client's reconnect.
+
+                    // A known Guid keeps its existing proxies and only gets the new sockets, so
+                    // its queued items are kept across a reconnect.
+                    ClientProxy<U> proxy;
+                    bool knownClient = designator.TryGetClient(welcomeMessage.ConnectionIdentifier, out proxy);
+
+                    // A new Guid beyond the maximum is refused before anything is registered or
+                    // dialled; reconnects of known clients are never limited.
+                    if (!knownClient && maximumClientCount > 0 && clientCount >= maximumClientCount)
+                    {
+                        LogStatusMessage("Incoming connection from {0} refused, maximum of {1} clients reached.", tcpClient.Client.RemoteEndPoint, maximumClientCount);
+                        stream.Close();
+                        tcpClient.Close();
+                        continue;
+                    }
+
+                    // The Guid is registered with the database on every accepted welcome,
+                    // including a known client's reconnect.
                     database.RegisterGuid(welcomeMessage.ConnectionIdentifier);
 
                     LogStatusMessage("Incoming connection from {0} accepted.", tcpClient.Client.RemoteEndPoint);
@@ -161,10 +204,7 @@
                         }
                     }
 
-                    ClientProxy<U> proxy;
-                    // A known Guid keeps its existing proxies and only gets the new sockets, so
-                    // its queued items are kept across a reconnect.
-                    if (!designator.TryGetClient(welcomeMessage.ConnectionIdentifier, out proxy))
+                    if (!knownClient)
                     {
                         proxy = new ClientProxy<U>(welcomeMessage.ConnectionIdentifier, tcpClient, replyClient);
                         SenderProxy<U> senderProxy = new SenderProxy<U>(proxy);
@@ -173,6 +213,7 @@
                         // so if AddClient starts the designator, Consume can already enqueue;
                         // items wait until the sender thread starts below.
                         designator.AddClient(welcomeMessage.ConnectionIdentifier, proxy);
+                        clientCount++;
 
                         // Each proxy becomes an embedded component of the communicator and is
                         // initialized before it is started.
